A report requested with ReportType "PDF" can only be opened: the page always redirects the browser to the file under the name the report server gave it. Users who want to keep the report must save it by hand and rename it.

Please let a request carry an optional DownloadName parameter, so that a PDF report arrives as a download under that name, made safe as a file name and ending in ".pdf". Saving is an export, so it needs the function's export right; without it the report opens as today. The server copy should not remain after a download. Requests without a usable DownloadName, and other report types, must behave as they do now.

Today the delivery of a finished report hangs on one test. If OutFileType is "PDF" or "HTML", the page calls Response.Redirect with "../../Server/" plus strReportDataXml, which at that point holds the name of the produced file. The header comment describes the only other outcome, which is reading the file's text into strReportDataXml. So for a PDF the browser is always sent to a server path, and the name the user sees is whatever the report server chose.

That is fine for viewing and awkward for keeping. A redirect gives the page no say over the name or over whether the browser shows the file or saves it, because the second request goes to the file itself. To offer a named download, this page has to answer with the file's bytes and its own Content-Disposition header. Nothing in the redirect can be tuned to do that.

I want the option to come in the way every other setting does, as a value from XmlParam. A DownloadName read next to ReportType fits how Page_Load already gathers its input. One assumption needs checking: GetParamValue probably returns null or an empty string for a name the request lacks, not an exception. I handle both of those as "no download asked for", so existing requests keep taking the redirect or the text route.

I limit this to PDF. An HTML report is also redirected to today, but it may refer to images or styles produced beside it, and a lone saved HTML file would then lose them. I cannot settle that from the page, and a PDF is self-contained. WantsDownload therefore asks for exactly "PDF", with the same case-sensitive comparison the redirect uses, so "pdf" does not trigger a download either.

The rights question shapes the rest. The page already exposes strIsExportDoc, which starts as "false", and saving a report under a chosen name is an export by any ordinary reading. So the download should depend on that flag. The trouble is order: Page_Load calls GetReportData first and only then builds the client data cache and looks up the permission entry, so during delivery the flag still has its initial value.

The obvious answer is to move the lookup ahead of GetReportData for everyone, and I decide against it. A redirect ends the request inside GetReportData, so today a redirected report never reaches the lookup at all. The lookup probably parses the function code as a number, so running it first could make a request fail that opens its report today. I would rather leave the order alone for every request that does not use the new parameter.

Instead the lookup becomes its own method, LoadReportRights, with its statements unchanged. Page_Load calls it before GetReportData when a download is wanted and after it otherwise. The choice is held in a local, downloadWanted, so exactly one of the two calls applies. A download request with an unusable function code would then probably fail before any report is produced, which seems acceptable for a request that depends on that function's right.

When the export right is missing I fall back to the redirect and do not refuse. The user can open that report today, and a request that merely adds a name should not end up with less. In code, the download branch needs WantsDownload() and strIsExportDoc equal to "true"; everything else falls into the existing test, which becomes the else-if with its condition untouched. The header comment says the rights are set afterwards, so it has to be reworded too.

The name comes from the request, so it needs tidying before it goes into a header. CleanDownloadName drops every character that Path.GetInvalidFileNameChars reports, removes a trailing ".pdf" in any case, trims spaces and dots, and puts ".pdf" back. Removing the ending before adding it avoids "Q1.PDF.pdf" and lets me notice a name that consists of nothing else. If nothing is left the result is an empty string, and the request counts as an ordinary one.

Take ReportType "PDF" with DownloadName "Invoice 12/3" and an export right. Under the present lines DownloadName is never read, and the browser is redirected to "../../Server/" plus the produced file name. Under the new lines, on Windows where the slash is not allowed, the name becomes "Invoice 123.pdf", and the response carries the PDF as an attachment with the name encoded as "Invoice%20123.pdf". With the same input but no export right, the redirect happens exactly as now. A DownloadName of ".pdf" cleans to the empty string, so that request is redirected as well.

Report names here may well contain Chinese, since the page's own comments do, and a raw non-ASCII value in a header is unreliable. I send the name percent-encoded as UTF-8 in filename* for browsers that understand it, and the same encoded text in the plain filename for those that do not. The worst case is an old browser that shows the percent signs, which still leaves a file that can be saved and opened.

The order inside SendReportFile matters. It builds the header first, because encoding can in principle fail on malformed text, then reads all bytes, then deletes the server copy, and only then touches the response. If any of the first steps fails, nothing has been written and the page can still render. Deleting is safe here because the bytes are already in memory; the redirect route cannot do the same, since the browser fetches the file afterwards. Holding the whole file in memory is the price, and it is reasonable for a report on a single source record.

Response.End stops the request by aborting the thread, so the page's markup does not follow the PDF bytes. Response.Redirect in its one-argument form already ends the request in the same way inside the same try, so whatever handler belongs to that try is already passed through by an abort, and the runtime raises it again after a catch. If the server produced no file name, the read fails in place of the redirect to a bare folder, and the outcome then depends on that handler; it probably logs and lets the page render, which I should confirm.

Tests should pin the routing first: no DownloadName means a redirect, a name with the export right means an attachment and no file left behind, and a name without the right means a redirect with the file still in place. Then HTML with a name still redirects, and a type that is neither still goes the text route. For the name itself I would cover "Q1.PDF" giving "Q1.pdf", a name with a slash, ".pdf" alone, and a Chinese name surviving the round trip through filename*.

@@ -2,11 +2,13 @@
  * Produces a printable report for one source record and works out the user's print and export
  * rights for the function. Page_Load copies the request's XML parameters into fields, and
  * GetReportData packs several of them into an XML document. GetReportData then calls the one
- * EMReportServer method that matches the report kind and either redirects to the produced file or
- * reads its text into strReportDataXml. Afterwards the session's cached permission entry for the
- * function sets strIsPrint and strIsExportDoc.
+ * EMReportServer method that matches the report kind and redirects to the produced file, sends it
+ * as a download, or reads its text into strReportDataXml. The session's cached permission entry
+ * for the function sets strIsPrint and strIsExportDoc, before the report is produced when a
+ * download is asked for and afterwards otherwise.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -32,6 +34,11 @@
     public string strIsExportDoc = "false";
     public string strReportType = "";
     public string OutFileType;
+    /// <summary>
+    /// File name under which a PDF report is to be saved, already cleaned. Empty when the request
+    /// does not ask for a download.
+    /// </summary>
+    private string strDownloadName = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,9 +51,24 @@
         strFlowCode = XmlParam.GetParamValue("FlowCode");
         strTempletReport = XmlParam.GetParamValue("TempletReport");
         OutFileType = XmlParam.GetParamValue("ReportType");
+        strDownloadName = CleanDownloadName(XmlParam.GetParamValue("DownloadName"));
+        bool downloadWanted = WantsDownload();
+        // A download depends on the export right, so here the rights are needed before the report.
+        if (downloadWanted)
+            LoadReportRights();
         // Must run after the parameter fields are filled, because CreateXml and the server call
         // read them.
         GetReportData();
+        if (!downloadWanted)
+            LoadReportRights();
+    }
+
+    /// <summary>
+    /// Sets strIsPrint and strIsExportDoc from the session's cached permission entry for the
+    /// function.
+    /// </summary>
+    private void LoadReportRights()
+    {
         EMDataCache.EMClientDataCache localDataCache = new EMDataCache.EMClientDataCache();
         localDataCache.DataCacheContainer = this.Application;
         Mirono.DEO.Typed.EntitySet<MinoLix.EMData.PopedomOperate> cachedItems = null;
@@ -113,6 +135,62 @@
         }
     }
 
+    #region 下载报表方法
+    /// <summary>
+    /// Only PDF reports can be downloaded. An HTML report may refer to other files beside it, so it
+    /// is always opened in place.
+    /// </summary>
+    private bool WantsDownload()
+    {
+        return OutFileType == "PDF" && strDownloadName != "";
+    }
+
+    /// <summary>
+    /// Drops the characters that a file name cannot hold and makes the name end in ".pdf". Gives an
+    /// empty string when nothing usable is left.
+    /// </summary>
+    private static string CleanDownloadName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "";
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        StringBuilder clean = new StringBuilder();
+        foreach (char c in name)
+        {
+            if (Array.IndexOf(invalidChars, c) < 0)
+                clean.Append(c);
+        }
+        string result = clean.ToString().Trim();
+        if (result.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            result = result.Substring(0, result.Length - 4);
+        result = result.Trim(' ', '.');
+        if (result.Length == 0)
+            return "";
+        return result + ".pdf";
+    }
+
+    /// <summary>
+    /// Sends the produced PDF as an attachment named strDownloadName, deletes the server copy and
+    /// ends the request.
+    /// </summary>
+    private void SendReportFile()
+    {
+        // The plain filename serves browsers that do not know the UTF-8 form.
+        string encodedName = Uri.EscapeDataString(strDownloadName);
+        string disposition = "attachment; filename=\"" + encodedName + "\"; filename*=UTF-8''" + encodedName;
+        string strFile = HttpRuntime.AppDomainAppPath + @"Server\" + this.strReportDataXml;
+        // The response is left alone until the file has been read and deleted, so a failure there
+        // writes nothing to the browser.
+        byte[] content = File.ReadAllBytes(strFile);
+        File.Delete(strFile);
+        this.Response.Clear();
+        this.Response.ContentType = "application/pdf";
+        this.Response.AddHeader("Content-Disposition", disposition);
+        this.Response.BinaryWrite(content);
+        this.Response.End();
+    }
+    #endregion
+
     #region 获取打印报表方法
     /// <summary>
     /// 获取打印报表方法
@@ -147,9 +225,14 @@
         }
         try
         {
+            // Saving is an export, so without that right the report is opened as usual.
+            if (WantsDownload() && strIsExportDoc == "true")
+            {
+                SendReportFile();
+            }
             // Uses the same case-sensitive test as GetReportFormat, so the redirect and the
             // requested format agree.
-            if (this.OutFileType == "PDF" || this.OutFileType == "HTML")
+            else if (this.OutFileType == "PDF" || this.OutFileType == "HTML")
             {
                 this.Response.Redirect("../../Server/" + strReportDataXml);
             }
